The in-memory test server only copes with the ranges the current Fetch tests happen to send. It mishandles everything else. A suffix range such as "bytes=-500" gets the first 501 bytes instead of the last 500. A range whose end runs past the last byte makes the handler throw instead of being cut back. A range that starts past the end also throws, where a real server answers 416. Fetch tests that resume or retry could then pass or fail because of the server's mistakes rather than Fetch's. The server should answer ranges the way a real one does, and a test should pin that down.

The Server handler in the tests reads only the first range of the Range header. It sets from to range.From, or 0 when there is no From. It sets to to range.To, or the last byte when there is no To. It then builds a ByteArrayContent over that slice. This works for the two cases it was written for: no range at all, and a closed or open range that lies inside the array. Any other range goes wrong, because the code assumes From is always the start and To is always inside the array.

A suffix range has no From. RangeItemHeaderValue keeps "bytes=-500" as From null and To 500, and that means the last 500 bytes. On a 4096-byte array the handler today takes from = 0 and to = 500. It serves 501 bytes from the start, with Content-Range "bytes 0-500/4096". That is a wrong answer that looks valid, which is worse than an error. Under the new lines the same request gives from = 4096 − 500 = 3596 and to = 4095. That is 500 bytes, with Content-Range "bytes 3596-4095/4096".

An end past the last byte breaks the handler outright. With "bytes=4000-5000" it calls ByteArrayContent(bytes, 4000, 1001) on 4096 bytes, and that throws ArgumentOutOfRangeException inside SendAsync. A real server cuts the end back to the last byte. The new lines take the smaller of To and length − 1, so the same request gives bytes 4000 to 4095, 96 of them. A start at or past the end, as in "bytes=5000-", gives from = 5000, to = 4095 and a negative count, so it throws as well. The new lines answer that case with 416 RequestedRangeNotSatisfiable, an empty body and Content-Range "bytes */4096", which is what real servers send. A suffix of zero, "bytes=-0", lands in the same branch, because from then equals the length. A suffix longer than the array starts at 0 through Math.Max and serves the whole array as 206.

Why this matters for the suite: Fetch probably resumes from a partial file and probably asks for ranges it computes itself. A stale or oversized partial file could then make it ask for exactly these shapes. Today such a test would likely fail with an exception from the test double rather than with an HTTP answer that Fetch has to handle. That would measure the double, not Fetch. That still has to be checked against Fetch itself. Making the double faithful is the safer base either way.

I could instead make the handler answer 416 for anything it does not understand. But that would still mishandle suffix ranges, which are valid and satisfiable. I could also honour every range of a multi-range header. That needs multipart/byteranges, and nothing here asks for it, so the comment about only the first range being honoured stays true. Clamping and suffixes are the minimum that makes single-range answers correct.

Things that stay as they are: the refusal of other addresses with 503, the 200 with the whole body when there is no Range header, and the 206 with Content-Range built from from, to and bytes.Length. The two-argument open range such as "bytes=1000-" still runs from 1000 to 4095, 3096 bytes. The request log is still written before anything else, so refused and unsatisfiable requests are logged too. For the 416 I attach an empty ByteArrayContent so that Content-Range has content headers to live on. I use the ContentRangeHeaderValue constructor that takes only a length, which writes "bytes */4096".

The new test drives the Server directly through an HttpClient, with three ranges on 4096 random bytes. The suffix range of 500 must give 206, bytes[^500..], and a Content-Range starting at 3596. The range 4000 to 5000 must give bytes[4000..] and a Content-Range ending at 4095. The open range from 5000 must give 416 with a Content-Range length of 4096. These are the three shapes that were wrong, and each pins one branch of the new code.

The comments have to follow. The class summary says "with Range support", which now needs to say what that support covers. The explanation above the from and to lines gains the suffix, clamping and 416 cases. The file header says what the file checks, and it now also checks the server itself.

@@ -1,7 +1,8 @@
 /*
  * Checks Downloads.Fetch, AppFolder.CarryOldFolder and the ProductLanguage lookups. The Fetch
  * tests download from an in-memory handler that serves one byte array at one address, so no
- * network is used. They then compare the saved file and its SHA-256 with the source bytes. Each
+ * network is used. It answers Range requests as a real server does, which a test of its own
+ * checks. The Fetch tests then compare the saved file and its SHA-256 with the source bytes. Each
  * test works in a fresh temporary folder.
  */
 using System.Net;
@@ -16,7 +17,10 @@
 /// <summary>The rules under the jobs in the plain .NET parts: Downloads, AppFolder, ProductLanguage.</summary>
 public class RuleTests
 {
-    /// <summary>Serves bytes at one address, with Range support, and refuses every other address.</summary>
+    /// <summary>
+    /// Serves bytes at one address, with Range support (suffix ranges, ends cut back to the last
+    /// byte, 416 for a start past the end), and refuses every other address.
+    /// </summary>
     sealed class Server(byte[] bytes, string address) : HttpMessageHandler
     {
         /// <summary>
@@ -30,9 +34,22 @@
             var range = request.Headers.Range?.Ranges.First();
             lock (Requests) Requests.Add(request.RequestUri + " " + range);
             if (request.RequestUri!.ToString() != address) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
-            // With no range the whole array is served; an open range such as "bytes=1000-" on 4096
-            // bytes has no To, so it runs to the last byte: from 1000, to 4095, 3096 bytes.
-            long from = range?.From ?? 0, to = range?.To ?? bytes.Length - 1;
+            // With no range the whole array is served. A suffix range such as "bytes=-500" has no
+            // From and asks for the last 500 bytes, and an open range such as "bytes=1000-" on 4096
+            // bytes has no To, so it runs to the last byte: from 1000, to 4095, 3096 bytes. An end
+            // past the last byte is cut back to it, as a real server does.
+            long length = bytes.Length;
+            long from = range is null ? 0 : range.From ?? Math.Max(0, length - range.To!.Value);
+            long to = range?.From is null ? length - 1 : Math.Min(range.To ?? length - 1, length - 1);
+            // A range that starts at or past the end, "bytes=5000-" on 4096 bytes or "bytes=-0",
+            // cannot be met: 416 with "bytes */4096" and no body, not an exception from
+            // ByteArrayContent.
+            if (range is not null && from >= length)
+            {
+                var refused = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
+                refused.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+                return Task.FromResult(refused);
+            }
             var content = new ByteArrayContent(bytes, (int)from, (int)(to - from + 1));
             // A plain request gets 200 with the whole body, and a ranged one gets 206 with
             // Content-Range.
@@ -46,6 +63,34 @@
     /// Each call makes a new uniquely named temp folder, so tests never share files.
     /// </summary>
     static string Folder() => Directory.CreateTempSubdirectory("solnobex-rules-").FullName;
+
+    /// <summary>
+    /// The server must answer ranges as a real one does, or the Fetch tests would rest on its
+    /// mistakes: a suffix range gives the tail, an end past the last byte is cut back, and a start
+    /// past the end gives 416.
+    /// </summary>
+    [Fact]
+    public async Task ServerAnswersRangesLikeARealServer()
+    {
+        var bytes = RandomNumberGenerator.GetBytes(4096);
+        var client = new HttpClient(new Server(bytes, "https://host.test/file"));
+        async Task<HttpResponseMessage> Get(RangeHeaderValue range)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "https://host.test/file");
+            request.Headers.Range = range;
+            return await client.SendAsync(request);
+        }
+        var tail = await Get(new RangeHeaderValue(null, 500));
+        Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
+        Assert.Equal(bytes[^500..], await tail.Content.ReadAsByteArrayAsync());
+        Assert.Equal(3596L, tail.Content.Headers.ContentRange!.From);
+        var past = await Get(new RangeHeaderValue(4000, 5000));
+        Assert.Equal(bytes[4000..], await past.Content.ReadAsByteArrayAsync());
+        Assert.Equal(4095L, past.Content.Headers.ContentRange!.To);
+        var beyond = await Get(new RangeHeaderValue(5000, null));
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, beyond.StatusCode);
+        Assert.Equal(4096L, beyond.Content.Headers.ContentRange!.Length);
+    }
 
     [Fact]
     public async Task FetchMovesToTheNextAddressAfterAFailure()
